When we export a document to inline XBRL, the tag anchors treated as overlapping depend on the order in which the document lists its bookmarks. If a bookmark that starts later is listed before the one it crosses, the overlap is silently missed and that anchor is not handed to the exporters as overlapping. Overlaps should be decided only by where bookmarks stand in the text. Documents already listed in text order must yield the same anchors as today. Heavily tagged reports should also not need every bookmark compared with every other one.

The exporting context receives a set of overlapping tag anchor ids, and GetOverlappingTagAnchorIds builds it. It takes the tagged bookmarks as a list and compares each one with those that come after it in that list. For a pair it records the id of b2 when b2 starts strictly inside b1 and ends strictly after it. The geometric test is sound. What is wrong is that it is only ever asked in one direction.

In each pair, b1 is the bookmark with the lower list index, not the one with the lower start position. The condition requires b1 to start before b2, so a pair listed the other way round fails on the first comparison and is never tried with the roles swapped. The result is certain to be correct only if the Bookmarks collection happens to be ordered by start. That may usually be so, but nothing in this code asks for it or enforces it, and the comment simply describes the comparison as being in list order.

A small input shows it. Take bookmarks [10,20] and [15,25]. Listed in that order, the present loops compare 10 < 15, 20 < 25 and 15 < 20, all true, and the id of [15,25] is recorded. Listed as [15,25] then [10,20], the only pair examined has b1 = [15,25], the test 15 < 10 is false, and the result is empty. The text and the tags are the same, yet the context says there is no overlap.

The second weakness is the amount of work. The loops visit every pair, and for each pair they go back to the editor's range objects and convert positions again, up to six conversions when all three comparisons are evaluated. With a thousand tagged bookmarks that is 499,500 pairs. I do not know how costly ToInt is on a live document, but reading each start and end once is clearly enough.

The smallest repair would be to test each pair both ways, or to sort the bookmarks and keep the nested loops. Either would fix the missing ids. I prefer not to stop there, because once the bookmarks are sorted by start the question becomes much simpler: a bookmark can only cross something that started earlier, so a single pass that remembers what is still open can answer it.

So I copy what matters into a small private value, TagSpan, holding the anchor id and the two integer positions. GetTagSpansInDocumentOrder applies the same filter as the present query, anchor bookmarks whose tag anchor has at least one tag, and then orders the spans by Start. Because the ordering is done here, the answer no longer leans on how the collection chooses to enumerate.

The pass keeps a SortedSet of end positions belonging to spans that started strictly earlier. On reaching a new start, it first discards every end at or before that start. These can be dropped for good, since later starts only grow. Whatever remains belongs to spans that contain the current start strictly inside them, which covers two of the three present comparisons.

The last comparison is that some earlier span ends before the current one does. It is enough to look at the smallest remaining end: if that is not below the current end, no larger one is either. Take [10,40], [15,20] and [18,30]. At 18 the open ends are 20 and 40, the smallest is 20, and 20 < 30, so [18,30] is recorded. The present loops reach the same id through the pair [15,20] and [18,30], while [10,40] contributes nothing in either version.

Equal starts need care. The present test uses a strict comparison of starts, so [10,20] and [10,30] do not count as overlapping whichever is first. If I added each end to the open set as I went, [10,30] would find 20 open and be recorded by mistake. I therefore group the spans by Start, test the whole group against what was open before it, and only then add the group's ends. GroupBy yields groups in the order their keys first appear, so the document order survives.

The other boundaries come out as before. A nested [12,18] within [10,20] meets an open end of 20, which is not below 18, so it is left out. A [20,30] that only touches [10,20] finds that 20 has already been closed. An empty bookmark such as [15,15] cannot end after an open span, and its own end is discarded as soon as a later start is reached. Two spans sharing an end collapse into one entry in the set, which is harmless because only the position matters and both close together.

The ids still go into a HashSet, so an anchor appears once however many spans it crosses. They are added in order of position rather than in the order the pair loops happened to find them. The method returns an IEnumerable of strings, so in principle someone could depend on enumeration order. A set of ids is probably only asked about membership, but the consumers of the context still have to be checked for that.

The visible effect is confined to documents whose bookmarks are listed out of text order. For those, additional anchors reach the context as overlapping, and the exported markup for them may differ, which is the purpose of the change. Where the list is already sorted by start, every qualifying pair has its earlier span first, so the set of ids is the same as now. The exporter is registered in the container as IInlineXbrlDocumentExporter, and nothing about that contract needs to move, as all of this is private work done while the context is built.

I also looked at whether the new type deserves its own file and an injected service, like the continuous tag finder used on the next line of the context builder. That would bring a new constructor dependency and a registration for a calculation with no collaborators beyond the document. Keeping it as static helpers and a nested struct is proportionate, and splitting the reading of bookmarks from the sweep means it can be lifted out later without untangling the editor types.

A test should export, or build a context for, a document whose bookmarks are enumerated as [15,25] then [10,20] and expect the anchor of [15,25] alone to be overlapping, with the same expectation for the opposite order. Beside that I would pin the nested case, the touching case, two bookmarks with the same start, and the three-span case where a long outer bookmark is open alongside a short one. Those cover every place where a strict comparison could slip into a loose one, except the comparison of ends when two spans share an end.

@@ -6,6 +6,9 @@
  * markup is requested, and hands head and body to the injected exporters. After writing finishes,
  * the text is read back and the style placeholder is replaced with styles exported from that same
  * context. The style exporter therefore runs only after head and body have used the context.
+ *
+ * Which tag anchors overlap is decided by where their bookmarks stand in the text, never by the
+ * order in which the document lists them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -156,48 +159,86 @@
 
 		private InlineXbrlExportingContext GetInlineXbrlExportingContext(InlineXbrlExportSettings settings, IRatDocument document, IHtmlWriter writer)
 		{
-			var overlappingTagAnchorIds = GetOverlappingTagAnchorIds(document);
+			// The bookmark positions are read once and sorted before overlaps are looked for.
+			var tagSpans = GetTagSpansInDocumentOrder(document);
+			var overlappingTagAnchorIds = GetOverlappingTagAnchorIds(tagSpans);
 			var continuousTagGroupContainer = _continuousTagFinder.CreateContinuousTagGroupContainer(document);
 
 			return new InlineXbrlExportingContext(_validationService, settings, document, writer, continuousTagGroupContainer, overlappingTagAnchorIds);
 		}
 
 
-		private static IEnumerable<string> GetOverlappingTagAnchorIds(IRatDocument document)
+		/// <summary>
+		/// Returns the anchor ids of the spans that start strictly inside an earlier span and end
+		/// strictly after it. The spans must be sorted by their start.
+		/// </summary>
+		private static IEnumerable<string> GetOverlappingTagAnchorIds(IEnumerable<TagSpan> spansInDocumentOrder)
 		{
 			// A HashSet keeps each id once, even when a bookmark overlaps several earlier ones.
 			var result = new HashSet<string>();
-			var tagBookmarksAssociatedWithTags = GetTagBookmarksAssociatedWithTags(document);
-
-			// Pairs are compared in list order (i < j). The later bookmark b2 is recorded when it
-			// starts strictly inside b1 and ends strictly after it. Example: b1 = [10,20] and b2 =
-			// [15,25] adds b2. A nested b2 = [12,18], or one that merely touches at 20, is not
-			// added.
-			for (var i = 0; i < tagBookmarksAssociatedWithTags.Count; i++)
-			{
-				var b1 = tagBookmarksAssociatedWithTags[i];
-
-				for (var j = i + 1; j < tagBookmarksAssociatedWithTags.Count; j++)
+
+			// Ends of the spans that start strictly before the current one and are still open there.
+			var openEnds = new SortedSet<int>();
+
+			// Example: [10,20] and [15,25] add the id of [15,25], whichever of them the document
+			// lists first. A nested [12,18], or a [20,30] that merely touches at 20, is not added.
+			foreach (var spansWithSameStart in spansInDocumentOrder.GroupBy(s => s.Start))
+			{
+				CloseSpansEndingAtOrBefore(spansWithSameStart.Key, openEnds);
+
+				foreach (var span in spansWithSameStart)
 				{
-					var b2 = tagBookmarksAssociatedWithTags[j];
-
-					if (b1.Range.Start.ToInt() < b2.Range.Start.ToInt() && b1.Range.End.ToInt() < b2.Range.End.ToInt() && b2.Range.Start.ToInt() < b1.Range.End.ToInt())
+					if (EndsAfterAnOpenSpan(span, openEnds))
 					{
-						result.Add(b2.GetTagAnchorId());
+						result.Add(span.AnchorId);
 					}
 				}
+
+				// Spans with the same start never overlap each other, so their ends are opened
+				// only after the whole group has been tested.
+				openEnds.UnionWith(spansWithSameStart.Select(s => s.End));
 			}
 
 			return result;
 		}
 
 
-		private static IList<Bookmark> GetTagBookmarksAssociatedWithTags(IRatDocument document)
+		private static void CloseSpansEndingAtOrBefore(int position, SortedSet<int> openEnds)
+		{
+			// Starts only grow during the sweep, so an end that has been passed is never needed again.
+			while (openEnds.Count > 0 && openEnds.Min <= position)
+			{
+				openEnds.Remove(openEnds.Min);
+			}
+		}
+
+
+		private static bool EndsAfterAnOpenSpan(TagSpan span, SortedSet<int> openEnds)
+		{
+			// The smallest open end decides: if it is not before the end of the span, none is.
+			return openEnds.Count > 0 && openEnds.Min < span.End;
+		}
+
+
+		private static IList<TagSpan> GetTagSpansInDocumentOrder(IRatDocument document)
 		{
 			// The single segment's content is cast to SubDocument. Only anchor bookmarks whose tag
 			// anchor carries at least one tag are kept.
-			return ((SubDocument) document.DocumentSegments.GetSingleSegmentContentNew()).Bookmarks
-				.Where(b => b.IsAnchorBookmark() && document.TagAnchors.Find(b.GetTagAnchorId()).Tags.Any()).ToList();
+			var bookmarks = ((SubDocument) document.DocumentSegments.GetSingleSegmentContentNew()).Bookmarks;
+			var spans = new List<TagSpan>();
+
+			foreach (var bookmark in bookmarks.Where(b => b.IsAnchorBookmark()))
+			{
+				var anchorId = bookmark.GetTagAnchorId();
+
+				if (document.TagAnchors.Find(anchorId).Tags.Any())
+				{
+					spans.Add(new TagSpan(anchorId, bookmark.Range.Start.ToInt(), bookmark.Range.End.ToInt()));
+				}
+			}
+
+			// The order of the bookmark collection is not relied upon.
+			return spans.OrderBy(s => s.Start).ToList();
 		}
 
 
@@ -206,5 +247,27 @@
 		/// style text.
 		/// </summary>
 		private string AddStyles(string content, InlineXbrlExportingContext context) => content.Replace(Constants.Styles.DummyTag, _documentStyleExporter.ExportDocumentStyles(context));
+
+
+		/// <summary>
+		/// The stretch of text covered by one tagged bookmark, with its positions held as plain
+		/// integers so that they are not read from the document again for every comparison.
+		/// </summary>
+		private struct TagSpan
+		{
+			public TagSpan(string anchorId, int start, int end)
+			{
+				AnchorId = anchorId;
+				Start = start;
+				End = end;
+			}
+
+
+			public string AnchorId { get; }
+
+			public int Start { get; }
+
+			public int End { get; }
+		}
 	}
 }
